The uninstall data inventory checks tamper with a real queue and then expect inspection to refuse it, but nothing confirms that a tampering or its undoing actually took effect. If the statement that rewrites the stored scope matches no row, the next check still passes, because a foreign scope is refused against untouched metadata anyway. A bad restore can likewise lend its refusal to later checks. The run should stop when a row change hits nothing, and should prove the queue healthy again after the scope metadata is restored and after the extra table is removed.

The run works in steps: change the queue file, expect a refusal, undo the change, move on. Edit carries out the changes, and it calls ExecuteNonQuery and drops the result. So the code never learns whether an UPDATE found anything to update, and a statement that misses looks exactly like one that lands.

That matters most in the loop over foreign scopes. Each member is first refused against the original metadata, then the metadata is rewritten to that member and the same Inspect(file,member) call must be refused again, this time because the ciphertext does not belong to that scope. Both steps make an identical call and expect an identical outcome. If the rewrite does nothing, the second refusal is simply the first one repeated, and the run records that rewritten metadata cannot authenticate the original AES-GCM ciphertext without having tried it.

Take a scope with a fresh CampaignId, and suppose the metadata row were stored under some name other than 'scope'. Under the present lines the UPDATE affects 0 rows, the 0 is discarded, Inspect refuses the member as before, and the label goes into the list as a pass. Under the new lines Edit sees 0, which is below 1, and throws "queue edit matched no row: UPDATE meta SET value=$scope WHERE name='scope'". When the row does exist the count is at least 1 and the loop goes on to the same refusal it makes now.

The undoing has the mirrored weakness. After the restore, the next member is refused whether the metadata holds the original scope or still holds the previous foreign one, since neither matches it. The extra table is similar: if foreign_data outlived its DROP, the step that shrinks every pending payload to 27 bytes would be refused because of the table, and the short ciphertext would get the credit. A later successful inspection would probably expose a lasting fault, but only after misleading passes had been recorded, and far from the cause.

A row count alone does not settle the restore, because an UPDATE can touch the row and still write a value the reader rejects. So I want a positive inspection at both points where the queue is meant to be whole again: at the end of each pass through the loop and right after the DROP. It asks for one event, one pending batch, no gaps and the original scope, which is what the first snapshot should report. Counting rows and inspecting cover different failures, one for the tampering and one for its reversal, and I see no single check that does both.

The count cannot simply be enforced on every statement. CREATE TABLE and DROP TABLE change no rows in the sense of an UPDATE, and the number returned for them is not something to lean on. I therefore split the connection work from the rule: a plain executor returns the count, Edit keeps its name and arguments and adds the requirement, and the two schema statements go to the executor directly. The other callers of Edit stay as written and gain the guard. I ask for at least one row instead of exactly one, since the fault to catch is the miss and a fixed count would tie the checks to the table layout.

Failures have to escape as failures. Edit throws a plain Exception and is called outside Reject, so it ends the run and cannot be taken for a refusal. The healthy-queue inspection is not wrapped either: if Inspect itself refuses, that exception propagates, and if it returns unexpected counts, Assert throws the label. None of the existing refusals is dropped or loosened, and their labels keep their wording.

The visible effect is a longer Checks list: one more entry per foreign member and one after the table is dropped. The program calls Run both for a mode that serializes only this result and as part of a wider run, and the shape of the returned object does not change for either. If something downstream compares the exact number of entries, which I doubt, that still has to be checked.

@@ -50,6 +50,14 @@
                 using(var pragma=db.CreateCommand()){pragma.CommandText="PRAGMA query_only=ON;";pragma.ExecuteNonQuery();}
                 return QueueSnapshotScope.Inspect(db,selected??key,expected??scope);
             }
+            // A refusal only counts when the queue was healthy before the tampering. This is called
+            // after a tampering is undone, so its leftovers cannot cause the refusals that follow.
+            void RequireIntact(string label)
+            {
+                var current=Inspect(file);
+                Assert(current.Events==1&&current.Pending==1&&current.Gaps==0&&current.Scope==scope,
+                    label,checks);
+            }
             // EncryptedQueue exposes the production schema/ciphertexts to this handle-free read-only oracle
             // after disposal; it is neither durable upload nor cleanup proof.
             using(var queue=new EncryptedQueue(file,key,scope))
@@ -74,14 +82,16 @@
             foreach(var member in foreign)
             {
                 // The foreign scope is first refused against the untouched metadata; then the
-                // metadata is rewritten to that scope, which still must fail, and is restored
-                // before the next member.
+                // metadata is rewritten to that scope, which still must fail. Both refusals look
+                // the same from here, so the rewrite has to hit its row for the second to mean
+                // anything. The metadata is restored and proven before the next member.
                 Reject(()=>Inspect(file,member),"different full-scope member is refused before ciphertext ownership claim",checks);
                 Edit(file,"UPDATE meta SET value=$scope WHERE name='scope'",
                     ("$scope",JsonSerializer.Serialize(member)));
                 Reject(()=>Inspect(file,member),"rewritten full-scope metadata cannot authenticate original AES-GCM ciphertext",checks);
                 Edit(file,"UPDATE meta SET value=$scope WHERE name='scope'",
                     ("$scope",JsonSerializer.Serialize(scope)));
+                RequireIntact("restored full-scope metadata authenticates the original ciphertext again");
             }
             Reject(()=>Inspect(file,selected:RandomNumberGenerator.GetBytes(32)),
                 "wrong actual key cannot authenticate queue payloads",checks);
@@ -93,11 +103,13 @@
                 Reject(()=>QueueSnapshotScope.Inspect(db,key,scope),
                     "caller connection without query-only mode cannot inspect snapshot",checks);
             }
-            // The extra table is dropped right after its check, so the following checks see only
-            // the original schema.
-            Edit(file,"CREATE TABLE foreign_data(value TEXT)");
+            // The extra table is dropped right after its check, and the queue has to inspect
+            // cleanly again, so the short-ciphertext refusal below cannot come from a leftover
+            // table. Schema statements touch no rows and therefore bypass Edit.
+            Execute(file,"CREATE TABLE foreign_data(value TEXT)");
             Reject(()=>Inspect(file),"extra schema object cannot hide unclassified source data",checks);
-            Edit(file,"DROP TABLE foreign_data");
+            Execute(file,"DROP TABLE foreign_data");
+            RequireIntact("queue authenticates again once the extra schema object is gone");
             // Every pending payload becomes a zero-filled 27-byte blob; the pending rows are then
             // deleted so the following purge starts from events only.
             Edit(file,"UPDATE pending SET payload=zeroblob(27)");
@@ -168,15 +180,25 @@
     }
     /// <summary>
     /// Each call opens its own writable, non-pooled connection, so the change is committed and the
-    /// file released before the next inspection.
+    /// file released before the next inspection. Returns the affected row count, which carries no
+    /// meaning for schema statements.
     /// </summary>
-    static void Edit(string file,string sql,params (string,object?)[] args)
+    static int Execute(string file,string sql,params (string,object?)[] args)
     {
         var builder=new SqliteConnectionStringBuilder{DataSource=file,Pooling=false};
         using var db=new SqliteConnection(builder.ToString());db.Open();
         using var command=db.CreateCommand();command.CommandText=sql;
         foreach(var (name,value) in args)command.Parameters.AddWithValue(name,value);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
+    }
+    /// <summary>
+    /// Changes rows of the queue and throws when the statement matches none: a silent miss would
+    /// leave the queue as it was, and the check after it would judge the wrong state.
+    /// </summary>
+    static void Edit(string file,string sql,params (string,object?)[] args)
+    {
+        int rows=Execute(file,sql,args);
+        if(rows<1)throw new Exception("queue edit matched no row: "+sql);
     }
     static void Assert(bool ok,string label,List<string> checks)
     {if(!ok)throw new Exception(label);checks.Add(label);}
